Size-based rollover in the logger is fragile. When two rollovers fall in the same second, which is easy with a small size limit, the rename targets a name that already exists, and the line being written is lost. History cleanup counts and may delete any file whose name merely starts with the log name. Calling Configure again while a file is open leaves lines going to the old file, while the size check looks at the new path. Rollover should never collide, cleanup should touch only rotated logs, and reconfiguring should take effect.

Today a rollover starts in WriteToLog. It builds a FileInfo for the configured directory and name, and calls OpenLogFile when that file's Length exceeds _logFileSize. OpenLogFile closes the writer and sets it to null. It then moves the file to the same name plus "." and DateTime.Now formatted as "dd.MM.yyyy-HH.mm.ss", calls TruncateLogFilesHistory and opens a fresh file in Append mode. Truncation asks the directory for every file matching _fileName + "*". If there are more than _logHistoryFiles of them, it sorts them with FileInfoComparer and deletes the surplus from the front.

The first weakness is the stamp's resolution of one second. A second rollover in the same second calls File.Move onto a name that already exists, and that throws an IOException. By then the writer is already closed and null. The exception escapes OpenLogFile, lands in the catch of WriteToLog, goes to LogExceptions.txt, and the line that triggered the rollover is never written. Take a limit of 100 bytes and a history of 2, the way the tests configure it. Two rollovers at 10:15:30 on 02.03.2024 both aim at "test.log.02.03.2024-10.15.30", and the second one loses its line. The next write reopens test.log with Append because the writer is null, so the file also runs past its limit until a later second.

The second weakness is the truncation pattern. "RSSPopper.log*" also matches something like "RSSPopper.log.bak" or any other file that begins with the log name. Such files count toward the history, and depending on how FileInfoComparer orders them, they can be deleted. That comparer probably orders by file time, and file times can be changed by copying or restoring files. The only order this logger controls is the stamp it writes into the name itself.

The third weakness is reconfiguration. Configure only assigns fields. If a file is already open, the writer stays attached to the old directory and name. Meanwhile WriteToLog now builds its FileInfo from the new path. If nothing exists there yet, fileInfo.Length throws FileNotFoundException on every call, so every later line ends up in LogExceptions.txt instead of the log. If something does exist there, the rollover decision is made against the wrong file. The size of the open file has no business being read through a path at all: the writer's own stream knows it.

I want rollover to be reliable as a whole, so I am reworking that part rather than patching one call. Rotated names become unique. A new GetRotatedFileName builds the stamped name as before. While a file of that name exists, it appends "-1", "-2" and so on. The stamp keeps exactly the old format and is still produced by DateTime.Now.ToString in the current culture. A rotated file from today's code therefore looks the same, and the first rotation in any second keeps the exact name it has now. I keep the format in a constant, RotationStampFormat, so that the producing side and the parsing side cannot drift apart. A retry loop around File.Move would also avoid the collision, but it relies on an exception for ordinary flow. Checking File.Exists under the lock that WriteToLog already holds is simpler. Only this process renames these files.

For the size check, WriteToLog drops the FileInfo and compares _currentLogFile.BaseStream.Length with _logFileSize. That is the length of the file actually being written, taken through the open handle, and it cannot throw FileNotFoundException. The file is opened with FileShare.ReadWrite, so the handle's length still includes anything another writer appends, just as the path-based length did. The comparison stays strictly greater-than. The member comment saying a file can exceed the limit by one line stays true.

Configure now takes the same lock as WriteToLog. After assigning the fields, it closes any open writer and sets it to null without rotating. Renaming at that point would use a mix of old and new settings, and reopening is enough: the next write sees a null writer and opens the newly configured file with Append. The Close is wrapped so that a failure goes through HandleException, as every other failure here does. That keeps Configure from ever throwing because of an earlier file. Because Configure always closes, the file being rotated is always the configured one. OpenLogFile and TruncateLogFilesHistory can therefore keep working from _fileDirectory and _fileName, with no second path to track.

Truncation now narrows the pattern to _fileName + ".*". It then keeps only names that TryGetRotationKey accepts: the log name, a dot, a stamp that DateTime.ParseExact reads with the current culture and the constant format, and optionally "-" followed by digits. For each accepted name it builds a key from the stamp's Ticks plus the counter. The keys go through Array.Sort(keys, logFiles), which orders the files oldest first by the time written into their names. A plain stamp sorts before its "-1" and "-2" siblings. The counter can never get near the ten million ticks in a second, so it never reorders stamps. The surplus is deleted by the existing loop over logFiles, which I leave as it is. The first logFiles.Length - _logHistoryFiles entries still go.

A few edge cases need care. On Windows, a pattern ending in ".*" can also match the bare "test.log". The name filter rejects it anyway, because nothing follows the prefix. Anything that is not a stamp, such as ".bak", fails the length check or ParseExact and is ignored. So is "-x" after a stamp, which Int32.Parse with NumberStyles.None rejects. A huge counter gives an OverflowException, which is also caught. The prefix comparison ignores case, matching how the file system matched the pattern. Local-time stamps repeat during the autumn clock change, so files from that hour can sort out of order. Both copies are recent, so at worst the wrong one of two near-duplicates goes. A history of 0 still removes every rotated file, as before.

To stay compatible with the runtime this code seems to target, I use ArrayList and the non-generic Array.Sort overload. That needs System.Collections. ParseExact with CultureInfo and NumberStyles needs System.Globalization. I avoid TryParseExact and string comparisons that take a StringComparison, and use try/catch and String.Compare with an ignoreCase flag instead.

Callers notice little. The controller calls Configure once, and ILog then writes. They get the same lines and the same file names, except for the rare same-second rotation, which now ends in "-1" instead of losing a line. The tests configure the same folder twice. Their second call now closes and reopens test.log, and Append picks up where the file ended.

Comments need to follow. The header now describes the counter suffix, and states that calling Configure again moves later lines to the new file. The comment on _logHistoryFiles now says what counts as a rotated file. The sorting comment now explains that the order comes from the stamp in the name.

A test should pin down several things. With a limit of 100 and a history of 2, writing many lines in a tight loop leaves no LogExceptions.txt, and at most two rotated files remain next to the active one. A file named "test.log.bak" in the same folder survives every rollover. Configuring a second folder and writing a line creates test.log there and leaves the first folder's file untouched. A directory seeded with "test.log.01.01.2020-00.00.00", "-1" and "-2" variants and a history of 1 keeps only the "-2" file.

@@ -1,11 +1,15 @@
 /*
  * Process-wide file logger behind ILog: ShouldLog filters by the configured level, and WriteToLog
  * appends timestamped lines under a lock. When the file passes the size limit, it is closed and
- * renamed with a timestamp suffix, and renamed files beyond the history count are deleted before a
- * fresh file is opened. Configure must run before the first write, because the directory and file
- * name come from it. Any logging failure is written to LogExceptions.txt instead of being thrown.
+ * renamed with a timestamp suffix (plus a counter when that name is already taken), and rotated
+ * files beyond the history count are deleted before a fresh file is opened. Configure must run
+ * before the first write, because the directory and file name come from it; calling it again closes
+ * the open file so later lines go to the newly configured one. Any logging failure is written to
+ * LogExceptions.txt instead of being thrown.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using System.IO;
 
 namespace Rss.Helper
@@ -20,12 +24,15 @@
 		/// </summary>
 		private int _logFileSize;
 		/// <summary>
-		/// How many rotated files matching the log name are kept after each rollover.
+		/// How many rotated files (the log name, a dot and a rotation stamp) are kept after each
+		/// rollover.
 		/// </summary>
 		private int _logHistoryFiles;
 		private string _fileDirectory;
 		private string _fileName;
 
+		private const string RotationStampFormat = "dd.MM.yyyy-HH.mm.ss";
+
 		private LogLevel _logLevel;
 
 		private StreamWriter _currentLogFile;
@@ -39,11 +46,29 @@
 		/// </summary>
 		public void Configure(LogLevel logLevel, int fileSize, int historyFiles, string fileDirectory, string fileName)
 		{
-			_logLevel = logLevel;
-			_logFileSize = fileSize;
-			_logHistoryFiles = historyFiles;
-			_fileDirectory = fileDirectory;
-			_fileName = fileName;
+			lock(this)
+			{
+				_logLevel = logLevel;
+				_logFileSize = fileSize;
+				_logHistoryFiles = historyFiles;
+				_fileDirectory = fileDirectory;
+				_fileName = fileName;
+
+				// A file opened under earlier settings is closed as it is, without rotation, so the
+				// next write opens the newly configured file and measures that one.
+				if (_currentLogFile != null)
+				{
+					try
+					{
+						_currentLogFile.Close();
+					}
+					catch (Exception ex)
+					{
+						HandleException(ex);
+					}
+					_currentLogFile = null;
+				}
+			}
 		}
 
 		/// <summary>
@@ -101,10 +126,10 @@
 				_currentLogFile.Close();
 				_currentLogFile = null;
 
-				// rename existing log file
+				// rename existing log file; rollovers within the same second get a counter, so the
+				// rename never targets a name that already exists
 				string fileName = Path.Combine(_fileDirectory, _fileName);
-				string fileNameNew = Path.Combine(_fileDirectory, _fileName) + "." + DateTime.Now.ToString("dd.MM.yyyy-HH.mm.ss");
-				File.Move(fileName, fileNameNew);
+				File.Move(fileName, GetRotatedFileName(fileName));
 
 				// handle log history-files
 				TruncateLogFilesHistory();
@@ -114,6 +139,70 @@
 			// open the log while it is being written.
 			FileStream fileStream = new FileStream(Path.Combine(_fileDirectory, _fileName), FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
 			_currentLogFile = new StreamWriter(fileStream);
+		}
+
+		/// <summary>
+		/// Name for a rotated log file: the current name, a dot and the rotation stamp, followed by
+		/// "-1", "-2" and so on while that name already exists.
+		/// </summary>
+		protected string GetRotatedFileName(string fileName)
+		{
+			string stampedName = fileName + "." + DateTime.Now.ToString(RotationStampFormat);
+			string rotatedName = stampedName;
+			int counter = 1;
+
+			while (File.Exists(rotatedName))
+			{
+				rotatedName = stampedName + "-" + counter.ToString();
+				counter++;
+			}
+
+			return rotatedName;
+		}
+
+		/// <summary>
+		/// Reads the rotation stamp and counter of a rotated log file name into a key that orders
+		/// files oldest first. Returns false for names that are not rotated log files.
+		/// </summary>
+		protected bool TryGetRotationKey(string name, out long key)
+		{
+			key = 0;
+			string prefix = _fileName + ".";
+
+			if (name.Length < prefix.Length + RotationStampFormat.Length
+				|| String.Compare(name, 0, prefix, 0, prefix.Length, true) != 0)
+			{
+				return false;
+			}
+
+			string stamp = name.Substring(prefix.Length, RotationStampFormat.Length);
+			string counterPart = name.Substring(prefix.Length + RotationStampFormat.Length);
+
+			try
+			{
+				DateTime rotated = DateTime.ParseExact(stamp, RotationStampFormat, CultureInfo.CurrentCulture);
+				int counter = 0;
+
+				if (counterPart.Length > 0)
+				{
+					if (counterPart[0] != '-')
+					{
+						return false;
+					}
+					counter = Int32.Parse(counterPart.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture);
+				}
+
+				key = rotated.Ticks + counter;
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
 		}
 
 		protected void HandleException(Exception ex)
@@ -138,13 +227,13 @@
 			{
 				try
 				{
-					FileInfo fileInfo = new FileInfo(Path.Combine(_fileDirectory, _fileName));
-
+					// The size comes from the open handle, so it always belongs to the file
+					// actually being written.
 					if (_currentLogFile == null)
 					{
 						OpenLogFile();
 					}
-					else if (fileInfo.Length > _logFileSize)
+					else if (_currentLogFile.BaseStream.Length > _logFileSize)
 					{
 						OpenLogFile();
 					}
@@ -172,18 +261,35 @@
 			try
 			{
 				DirectoryInfo directoryInfo = new DirectoryInfo(_fileDirectory);
-				FileInfo[] logFiles = directoryInfo.GetFiles(_fileName + "*");
-
-				if (logFiles == null)
+				FileInfo[] candidates = directoryInfo.GetFiles(_fileName + ".*");
+
+				if (candidates == null)
 				{
 					return;
 				}
 
+				// Only names made of the log name and a rotation stamp count as history, so other
+				// files that merely start with the log name are never deleted.
+				ArrayList rotatedFiles = new ArrayList();
+				ArrayList rotationKeys = new ArrayList();
+				foreach (FileInfo candidate in candidates)
+				{
+					long key;
+					if (TryGetRotationKey(candidate.Name, out key))
+					{
+						rotatedFiles.Add(candidate);
+						rotationKeys.Add(key);
+					}
+				}
+
+				FileInfo[] logFiles = (FileInfo[])rotatedFiles.ToArray(typeof(FileInfo));
+
 				if (logFiles.Length > _logHistoryFiles)
 				{
-					// Sorted oldest first, so the loop deletes the oldest files: with 7 matching
-					// files and a history of 5, the first 2 are removed.
-					Array.Sort(logFiles, new FileInfoComparer());
+					// Sorted oldest first by the stamp in the name, so the loop deletes the oldest
+					// files: with 7 rotated files and a history of 5, the first 2 are removed.
+					long[] keys = (long[])rotationKeys.ToArray(typeof(long));
+					Array.Sort(keys, logFiles);
 				
 					for (int ind = 0; ind < logFiles.Length - _logHistoryFiles; ind ++)
 					{
